A status aggregate shows only its latest value, as text. Once a refresh arrives, the value it replaced is gone, so a bound screen cannot tell an operator whether a numeric reading such as a temperature is climbing, falling or holding still. The aggregate already knows whether its value is numeric, but nothing uses that.

Let controls bind to the reading as a number, to how much it moved at the last refresh and to the direction of that movement. Readings that are not numbers must be reported as having no movement. Existing bindings and the displayed text must stay as they are.

The aggregate's current value lives in one dependency property, Aggregate, registered as a string with an empty default. RefreshDisplay assigns the new string to it and does nothing else. That is enough for a text block, but the assignment overwrites the only copy of the earlier reading. After a refresh, nothing on the object says what the value used to be, so any question about movement has no answer.

The odd part is that the object already carries the fact needed to interpret the text. IsNumeric is registered as a bool, defaults to false, and the constructor fills it from the data. In the lines I am working with it is only stored. A control that wants to colour a rising value would have to parse the string itself, remember the last one, and do so again in every view.

Take a numeric aggregate that holds "12.5" and then receives "14". Under the present lines Aggregate becomes "14", bound text updates, and that is all. What I want after the same call is the same text, plus a numeric reading of 14, a change of 1.5 and a direction of rising. If "14" arrives again, the change should be 0 and the direction steady.

That second refresh decides where the comparison belongs. The tempting place is a property-changed callback on Aggregate, since it would catch every assignment. But a dependency property signals only when its value differs, as the note in RefreshDisplay already says. A callback would never run for the repeated "14", and the object would go on claiming it is rising long after the value has settled. So I compute Change and Trend in RefreshDisplay itself, on every call, whether or not the text is different.

Reading the number is a different matter. NumericValue depends only on the current Aggregate and IsNumeric, so a callback is right for it: if neither has changed, the number cannot have changed either. I register one callback, OnNumericSourceChanged, on both properties. This also makes the constructor's assignment order harmless. Aggregate is set first, while IsNumeric is still false, so no number is produced; when IsNumeric then becomes true the callback runs again and reads the text already in place.

A consequence is that the value supplied at construction counts as the first reading. A new object has a NumericValue but no Change, and its Trend is Unknown until the first refresh. That first refresh is compared with the value controls have been showing since construction, which is what someone watching the screen would expect. The constructor's remark that every dependency property is assigned there stops being true, so it has to say that Change and Trend keep their defaults.

I make the three new properties read-only dependency properties with private keys. They are conclusions drawn from the other values, and a public setter would let a binding or a caller put them out of step with the text. The existing properties keep their public setters. Changing those would tighten a surface that other code may depend on, and it would gain nothing here.

NumericValue and Change are nullable doubles instead of plain ones. Zero is a perfectly good reading and a perfectly good change, so it cannot also mean that there is none. Nullable subtraction gives the rule I want without extra branches: if either the earlier or the current reading is missing, Change is null. GetTrend then maps null to Unknown, a positive change to Rising, a negative one to Falling, and zero to Steady.

Parsing uses the invariant culture and NumberStyles.Float. The text most likely comes from the service in a fixed format, though that still has to be checked against what it really sends. With the client's own culture the same string could mean different numbers on different machines. Float also leaves out thousands separators on purpose: with them allowed, "1,5" could be accepted as 15. Rejecting it leads to Unknown, which is a visible gap and not a wrong number.

NaN and infinity need their own check, because double.TryParse can accept them. NaN compares false with everything, so without the check GetTrend would fall through to Steady for a reading that cannot be compared at all. Treating these as no reading keeps Unknown honest. A null or empty string simply fails to parse and takes the same path.

When a gap appears in the middle, say "10", then an empty string, then "12", both of the later refreshes report Unknown, and comparison resumes with the refresh after them. I considered remembering the last good number across the gap. I decide against it, because Change would then cover an unknown number of refreshes while looking like a single step. For an aggregate whose IsNumeric is false, going from "Running" to "Stopped" updates the text exactly as now and leaves NumericValue and Change null.

Aggregate still has a public setter, so it can be assigned outside RefreshDisplay. In that case NumericValue follows at once through the callback, while Change and Trend keep describing the last refresh. The next refresh then compares with the assigned value. I think that is reasonable, since an assignment of that kind is not a refresh, but it deserves a remark beside the property. The present remark there calls Aggregate the only property changed after construction, and that must go anyway.

For callers this is purely additive. DisplayManager builds the object from its data, keys it by Name and adjusts UsageCount, and the status viewer reads the log references of the selected aggregate; none of that changes. Since DisplayManager keeps one instance per name, every view sharing an aggregate sees the same trend. Change is a raw double difference, so 12.3 after 12.1 may carry a tiny rounding tail, and a view that shows it should apply its own format.

Tests should pin down the sequence "12.5", "14", "14", "13" on a numeric aggregate, expecting Unknown after construction and then Rising, Steady and Falling. "14.0" after "14" should change the text and still report Steady with a change of 0. Further cases are a non-numeric aggregate, a null value, "NaN", the gap in the middle, and a run under a culture with a decimal comma. The constructor case matters too, because it depends on the callback being registered on IsNumeric as well as on Aggregate. Dependency objects belong to the thread that creates them, so each test should create and refresh its aggregate on one thread.

@@ -3,15 +3,44 @@
  * value, each as a registered dependency property so that bound controls update when a value
  * changes. The constructor copies every field from a StatusAggregateData. After that, only
  * RefreshDisplay changes anything: it replaces Aggregate with the latest value that DisplayManager
- * fetched. UsageCount is maintained by DisplayManager and counts how many monitors share this
+ * fetched, and works out Change and Trend against the reading that was there before. NumericValue
+ * follows Aggregate whenever IsNumeric is set.
+ * UsageCount is maintained by DisplayManager and counts how many monitors share this
  * cached instance. Because the class derives from DependencyObject, an instance belongs to the
  * thread that creates it, and DisplayManager posts RefreshDisplay to the GUI thread.
  */
+using System.Globalization;
 using System.Windows;
 using SYLELIN.OctEngine.Wcf.Utility.Service;
 
 namespace SYLELIN.OctEngine.Wcf.Utility
 {
+    /// <summary>
+    /// The direction in which a status aggregate moved at its last refresh.
+    /// </summary>
+    public enum AggregateTrend
+    {
+        /// <summary>
+        /// There are no two numeric readings to compare.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The reading is the same number as before.
+        /// </summary>
+        Steady,
+
+        /// <summary>
+        /// The reading is higher than before.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// The reading is lower than before.
+        /// </summary>
+        Falling
+    }
+
     /// <summary>
     /// A dependency object to bind data to, consists of a name, value, units, and description. GUI controls bind on this value and are automatically updated by the DisplayManager class.
     /// </summary>
@@ -102,15 +131,15 @@
         /// Identifies the Aggregate dependency property.
         /// </summary>
         public static readonly DependencyProperty AggregateProperty = DependencyProperty.Register(
-        "Aggregate", typeof(string), typeof(StatusAggregate), new PropertyMetadata(""));
+        "Aggregate", typeof(string), typeof(StatusAggregate), new PropertyMetadata("", OnNumericSourceChanged));
 
         /// <summary>
         /// Gets or sets the Aggregate property. This dependency property indicates the value of the status aggregate.
         /// </summary>
         public string Aggregate
         {
-            // The only property changed after construction, through RefreshDisplay. Controls bound
-            // to it are what show each cycle's new value.
+            // Changed after construction through RefreshDisplay, which also updates Change and
+            // Trend. Assigning it directly updates NumericValue only.
             get { return (string)GetValue(AggregateProperty); }
             set { SetValue(AggregateProperty, value); }
         }
@@ -167,7 +196,7 @@
         /// Identifies the IsNumeric dependency property.
         /// </summary>
         public static readonly DependencyProperty IsNumericProperty = DependencyProperty.Register(
-        "IsNumeric", typeof(bool), typeof(StatusAggregate), new PropertyMetadata(false));
+        "IsNumeric", typeof(bool), typeof(StatusAggregate), new PropertyMetadata(false, OnNumericSourceChanged));
 
         /// <summary>
         /// Gets or sets the IsNumeric property. This dependency property references a bool that indicates if this StatusAggregate's Aggregate is numeric.
@@ -180,6 +209,23 @@
             set { SetValue(IsNumericProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey NumericValuePropertyKey = DependencyProperty.RegisterReadOnly(
+        "NumericValue", typeof(double?), typeof(StatusAggregate), new PropertyMetadata(default(double?)));
+
+        /// <summary>
+        /// Identifies the read-only NumericValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NumericValueProperty = NumericValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the NumericValue property. This dependency property indicates the Aggregate as a number, or null if it is not numeric.
+        /// </summary>
+        public double? NumericValue
+        {
+            get { return (double?)GetValue(NumericValueProperty); }
+            private set { SetValue(NumericValuePropertyKey, value); }
+        }
+
         /// <summary>
         /// Identifies the AggregateCode dependency property.
         /// </summary>
@@ -197,6 +243,40 @@
             set { SetValue(AggregateCodeProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ChangePropertyKey = DependencyProperty.RegisterReadOnly(
+        "Change", typeof(double?), typeof(StatusAggregate), new PropertyMetadata(default(double?)));
+
+        /// <summary>
+        /// Identifies the read-only Change dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChangeProperty = ChangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the Change property. This dependency property indicates how far NumericValue moved at the last refresh, or null if there is nothing to compare.
+        /// </summary>
+        public double? Change
+        {
+            get { return (double?)GetValue(ChangeProperty); }
+            private set { SetValue(ChangePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey TrendPropertyKey = DependencyProperty.RegisterReadOnly(
+        "Trend", typeof(AggregateTrend), typeof(StatusAggregate), new PropertyMetadata(AggregateTrend.Unknown));
+
+        /// <summary>
+        /// Identifies the read-only Trend dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrendProperty = TrendPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the Trend property. This dependency property indicates the direction of the last refresh's Change.
+        /// </summary>
+        public AggregateTrend Trend
+        {
+            get { return (AggregateTrend)GetValue(TrendProperty); }
+            private set { SetValue(TrendPropertyKey, value); }
+        }
+
         /// <summary>
         /// A plain property, so bindings are not notified when it changes.
         /// StartStatusAggregateMonitor raises it and StopStatusAggregateMonitor lowers it, and the
@@ -209,15 +289,17 @@
             // Starts at zero. DisplayManager raises it right after caching a new instance, so a
             // freshly monitored aggregate has a count of 1.
             this.UsageCount = 0;
-            // Every dependency property is assigned here, so none keeps its registration default;
-            // the Aggregate value taken from the data is what controls show before the first
-            // refresh.
+            // Every field of the data is assigned here; the Aggregate value taken from it is what
+            // controls show before the first refresh. Change and Trend keep their registration
+            // defaults until then.
             this.AggregateCode = statusAggregateData.AggregateCode;
             this.Heading = statusAggregateData.Heading;
             this.Group = statusAggregateData.Group;
             this.Units = statusAggregateData.Units;
             this.Description = statusAggregateData.Description;
             this.Aggregate = statusAggregateData.Value;
+            // Aggregate is already in place, so setting this to true fills in NumericValue, the
+            // reading that the first refresh is compared with.
             this.IsNumeric = statusAggregateData.IsNumeric;
             this.Name = statusAggregateData.Name;
             this.LogFieldName = statusAggregateData.LogFieldName;
@@ -225,12 +307,55 @@
             this.LogFieldHeading = statusAggregateData.LogFieldHeading;
         }
 
+        private static void OnNumericSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Registered on both Aggregate and IsNumeric, so NumericValue follows either one.
+            var statusAggregate = (StatusAggregate)d;
+            statusAggregate.NumericValue = statusAggregate.IsNumeric ? ParseReading(statusAggregate.Aggregate) : null;
+        }
+
+        private static double? ParseReading(string text)
+        {
+            // The invariant culture keeps the result independent of the client's regional
+            // settings. NaN and infinity count as no reading, because they cannot be compared.
+            double reading;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                || double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return null;
+            }
+
+            return reading;
+        }
+
+        private static AggregateTrend GetTrend(double? change)
+        {
+            if (!change.HasValue)
+            {
+                return AggregateTrend.Unknown;
+            }
+
+            if (change.Value > 0)
+            {
+                return AggregateTrend.Rising;
+            }
+
+            return change.Value < 0 ? AggregateTrend.Falling : AggregateTrend.Steady;
+        }
+
         internal void RefreshDisplay(string newValue)
         {
+            double? previousValue = this.NumericValue;
+
             // Called from an action posted to the GUI thread. Setting the same string again raises
             // no change notification, because a dependency property signals a change only when its
             // value differs.
             this.Aggregate = newValue;
+
+            // Worked out here and not in a change callback, so that a repeated value is reported
+            // as Steady. The difference is null when either reading is missing.
+            this.Change = this.NumericValue - previousValue;
+            this.Trend = GetTrend(this.Change);
         }
     }
 }
